A search requested from inside the finish callback of the previous search is lost. SearchToTarget accepts it, but the state is wiped as soon as the callback returns, so chained steps silently stall. A similar loss happens during an active search: a request for the point the player is already heading to is refused even when it names another scene, line or object.

Both requests should take effect, and a chained search should start with fresh timers. Repeating a request for the same point, scene, line and object must still be ignored, and callbacks must still see the finished search's target data.

OnSearchFinish looks up the target object, hands it to delSearchFinish or DefaultSearchFinish, then calls OnFinish and CleanUp without any condition. That order is safe only if the callback leaves the manager alone. A callback that walks to one place and then asks for the next calls SearchToTarget while the old search is still being wound up, so the new target lands in the very fields that CleanUp is about to reset.

Say the player finishes a search in scene 2 at (10, 0, 3), and the callback asks for (40, 0, 8) in the same scene. The horizontal gap to the pathfinder's target is about 30.4, far above 0.0001, so the request passes the guard and its values are stored. Control then returns to OnSearchFinish, CleanUp runs, and targetScnID is -1 again. The caller has probably been told that the search started, yet nothing remains to keep it going or to call its own callback.

The second loss sits in the guard itself. It refuses a request whenever fDis is below 0.0001 and a search is active, and it looks at nothing but position. With a search running to (10, 0, 3) for object 501, a request for object 502 at the same point gives a distance of 0 and returns false. The same happens when the coordinates match but the scene is different, which is plainly another destination.

These two belong together, because the finished search still counts as active while its callback runs. If I only protect the new search from CleanUp, a callback that moves on to a second object standing at the same spot is still turned away by the position test. Chaining works reliably only when the guard can tell a repeat from a new target.

The obvious cure for the first part is to copy the callback and its parameters, run CleanUp first, and call the callback last. I decide against it for two reasons. The comment in CleanUp says the callback is meant to see the target data, and the public scan methods that scripts can reach probably depend on those fields. The other reason is worse: with the state already idle, a callback that asks again for the target it has just reached would get past the guard, finish on the spot and call itself again without end. Keeping the old search in place during the callback lets the guard go on refusing that repeat.

So I count stored searches instead. SearchToTarget raises searchSerial just before it writes the new values, and OnSearchFinish remembers the number before the callback and compares it afterwards. In the first example the number goes from, say, 7 to 8, OnSearchFinish returns before CleanUp, and the target at (40, 0, 8) survives. If the callback starts nothing, the number is still 7 and CleanUp runs as it does now.

A counter also copes with nesting better than a look at isAutoSearching after the callback would. That flag is true both when nothing new was started and when something was, so it cannot separate the two. If the chained search finishes at once, the inner OnSearchFinish does its own cleaning and the outer one sees a changed number and leaves. If the callback merely calls StopSearch, the number does not move and the outer CleanUp just resets an idle state a second time.

Skipping CleanUp means the chained search would inherit updateTime and autoMountTime from the finished one. A player who had built up 3 seconds of mount time would have the new search try to mount at its first tick. I therefore reset both timers in OnSearchFinish, after the early returns and before the callback. I do not put the reset in SearchToTarget, because that would also change a search replaced in mid-run, which today keeps its timers, and nobody needs that to differ.

For the guard I add a comparison of scene, line, object id, attribute id and object type against the stored values, on top of the existing distance test. The line documentation treats 0 and below as no restriction, and the object and attribute ids are likewise used only above 0. I clamp all three with Mathf.Max, so a lineID of 0 and a lineID of -1 count as the same request. In the earlier example, 502 differs from 501 and the request goes through, while a second request for 501 still returns false.

The scene needs care, since callers may pass 0 or below to mean the running scene. That value is resolved after the guard today, so comparing it raw would make an ordinary repeat with -1 look different from the stored scene 2. I move the resolution ahead of the guard. Search radius, callback and parameters stay out of the comparison on purpose: they do not change where the player goes, and a script may well build a fresh delegate for every call, which would turn each repeat into a restart.

When a different target at the same point replaces a running search, the replaced callback is not called, which is already the case for a replacement at any other point. Update needs no new logic, since it stops the run before OnSearchFinish and so cannot halt a run the callback begins. Its comment does claim that all state is always cleared, so I correct that along with the similar remarks at the top of the file, on the mount timer and in CleanUp. One thing still to check is whether ClientCha halts the player after reporting an arrival, because that could interrupt a chained run until the next tick.

Tests should pin down that a callback starting a second search leaves its target, callback and active flag in place, and that a callback starting nothing leaves the manager idle. They should also cover a chained search that finishes immediately, fresh timers after chaining, and a repeat from within the callback being refused. For the guard, the useful cases at one fixed point are another scene, another line, another object, the same object again, and scene -1 against the stored running scene.

@@ -5,8 +5,9 @@
  * finishes at once (when IsNeedSearch is false) or calls StartSearch, which requests a scene/line
  * change or starts RunTo. While a search is active, Update checks for the target each frame when
  * needSearchEachFrame is set. Every UPDATE_INTERVAL seconds it also re-issues movement through
- * ContinueRunToPos and tries AutoMount. OnSearchFinish and StopSearch both end with CleanUp, so
- * the target fields are valid only until the search ends.
+ * ContinueRunToPos and tries AutoMount. StopSearch ends with CleanUp, and so does OnSearchFinish
+ * unless its callback has stored a new search; the fields then already describe that new search
+ * and are left alone.
  */
 using UnityEngine;
 
@@ -52,9 +53,14 @@
     public bool isAutoSearching         = false;
     /// <summary>
     /// Seconds spent while MountDataMgr reports that mounting is allowed. Once it reaches 3,
-    /// AutoMount is tried on each interval tick, because only CleanUp resets it.
+    /// AutoMount is tried on each interval tick, because only OnSearchFinish and CleanUp reset it.
     /// </summary>
     private float autoMountTime         = 0f;
+    /// <summary>
+    /// Raised each time SearchToTarget stores a target. OnSearchFinish compares it before and after
+    /// the callback to learn whether the callback has started a new search.
+    /// </summary>
+    private int searchSerial            = 0;
 
     /// <summary>
     /// Receives the found object (null when none is in range) and the two values passed to
@@ -90,8 +96,9 @@
         {
             if (isAutoSearching)
             {
-                // The run is stopped before OnSearchFinish, which calls the callback and then
-                // clears all state through CleanUp.
+                // The run is stopped before OnSearchFinish, because the callback called there may
+                // start a new search whose run must not be halted. If it starts none, all state is
+                // cleared through CleanUp.
                 if (needSearchEachFrame && GetFitObject(targetSearchRaduis) != null)
                 {
                     if (Singleton<ObjManager>.GetInstance().PlayerCha != null)
@@ -136,7 +143,8 @@
     private void CleanUp()
     {
         // Restores the idle state. OnSearchFinish and StopSearch call this last, after the
-        // callback and OnFinish, so those still see the target data.
+        // callback and OnFinish, so those still see the target data. OnSearchFinish leaves it out
+        // when the callback has stored a new search.
         targetScnID         = -1;
         targetLineID        = -1;
         targetAttrID        = -1;
@@ -294,7 +302,7 @@
         // Returns with no effect when there is no player, no active search, or the player is
         // outside targetScnID; in that case the search keeps running. Otherwise it looks up the
         // target again, passes it (possibly null) to delSearchFinish or, if none was given, to
-        // DefaultSearchFinish, and then resets.
+        // DefaultSearchFinish, and then resets unless that call has started a new search.
         if (Singleton<ObjManager>.GetInstance().PlayerCha == null)
             return;
         if (!isAutoSearching)
@@ -303,6 +311,13 @@
             return;
 
         ObjPELRERA obj = GetFitObject(targetSearchRaduis);
+
+        // The timers belong to the search that ends here; one started by the callback must count
+        // from the beginning.
+        updateTime    = UPDATE_INTERVAL;
+        autoMountTime = 0f;
+
+        int finishedSerial = searchSerial;
 
         if (delSearchFinish != null)
             delSearchFinish(obj, param1, param2);
@@ -310,6 +325,11 @@
             DefaultSearchFinish(obj);
 
         OnFinish();
+
+        // The fields now belong to a search stored during the callback, so they are kept. If that
+        // search has already ended too, it has done its own CleanUp.
+        if (searchSerial != finishedSerial)
+            return;
 
         CleanUp();
     }
@@ -458,18 +478,24 @@
         float fDis = (new Vector3(pos.x, 0, pos.z) -
             new Vector3(Singleton<ObjManager>.GetInstance().PlayerCha.PathFinderIns.mTargetPostion.x,
                 0, Singleton<ObjManager>.GetInstance().PlayerCha.PathFinderIns.mTargetPostion.z)).magnitude;
+        // A scnID of 0 or below means the current scene. It is resolved before IsSameTarget, which
+        // compares it with the stored scene.
+        if (scnID <= 0)
+            scnID = GameManager.gameManager.RunningScene;
+
         // A request for the pathfinder's current target (within 0.0001 on the XZ plane) during a
-        // search is ignored. Only position is compared, so a new callback or new params for the
-        // same point are dropped.
-        if (fDis < 0.0001f && isAutoSearching)
+        // search is ignored if it also names the same scene, line and object. A new callback or
+        // new params alone do not make it a different request and are dropped. This also refuses a
+        // callback that asks again for the target it has just reached.
+        if (fDis < 0.0001f && isAutoSearching &&
+            IsSameTarget(scnID, lineID, objID, attrID, objType))
             return false;
 
         // Stops auto fight and auto mining before the new target is stored.
         PreStart();
 
-        // A scnID of 0 or below means the current scene.
-        if (scnID <= 0)
-            scnID = GameManager.gameManager.RunningScene;
+        // Tells an OnSearchFinish that is still in its callback not to clear the new target.
+        searchSerial++;
 
         // 存储参数
         targetScnID         = scnID;
@@ -511,6 +537,28 @@
     }
 
     /// <summary>
+    /// 是否与当前搜索目标相同
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSameTarget(int scnID, int lineID, int objID, int attrID, GlobalDefine.ObjType objType)
+    {
+        // Compares everything but the position with the stored target. scnID must already be a
+        // real scene id.
+        if (scnID != targetScnID)
+            return false;
+
+        // For these ids every value of 0 or below means "not given", so 0 and -1 are equal.
+        if (Mathf.Max(lineID, 0) != Mathf.Max(targetLineID, 0))
+            return false;
+        if (Mathf.Max(objID, 0) != Mathf.Max(targetObjID, 0))
+            return false;
+        if (Mathf.Max(attrID, 0) != Mathf.Max(targetAttrID, 0))
+            return false;
+
+        return objType == targetObjType;
+    }
+
+    /// <summary>
     /// 是否需要搜索
     /// </summary>
     /// <returns></returns>
